In the generated C# code, the double rendering of a term is not always a double. For Value3 over a sized operand, Render5 hands back the operand's integer rendering as it is, and Value1 around such a term becomes a Math.Abs that also yields an int. Surrounding code that relies on a double can then slip into integer arithmetic, where 7 / 2 is 3, or overflow on the smallest int. Render5 should yield a double-typed expression for every operator. Integer rendering must keep its present values, with no needless round trip through double for sized truncation.

Render5 is the double rendering: RenderNegated wraps it in ConvertHelper.ToInt32 for most operators, and the negation branch deliberately uses 0d so that the subtraction runs in floating point. So whoever asks for Render5 can expect a double-typed expression. One branch breaks that. When the operator is Value3 and IsArgumentSized answers true, the method returns the operand's RenderNegated, which is its integer form, with nothing around it.

The numeric value of that expression is right, since truncating an integer changes nothing. Its static type is what is wrong. CodeDom expressions become C# source, and C# picks operators and overloads from the static types of the operands. An int-typed expression in a place meant for a double does not fail to compile; it quietly selects different arithmetic.

Take an operand n that simplifies to a sized type and has the value 7. Under the present lines Render5 for Value3 gives simply the integer expression for n. If a surrounding quotient takes the double renderings of both sides and the other side is also int-typed with the value 2, the generated code computes 7 / 2 and gets 3. With the conversion in place the left side is 7.0 and the quotient is 3.5. How the binary terms build their quotients still has to be checked, but a double rendering should not depend on its consumer being careful.

Value1 passes the problem on. Its double form is Math.Abs around the operand's Render5, and Math.Abs has an int overload that returns an int. With Value1 around Value3 around a sized n, today's output is Math.Abs of an int expression, so the result is an int as well. If n is -2147483648, that overload throws OverflowException when the generated code runs, because the positive counterpart does not fit in an int. With the argument converted to double first, the result is 2147483648.0, which a double holds exactly.

The other operators do not need the same care. Negation starts from a double zero, so the subtraction is floating point even when the operand is an int. Math.Sqrt takes a double and returns one, so an int argument widens implicitly, and the same holds for the exponential, logarithm and trigonometric functions. Round and the non-sized truncation already pass their argument through ConvertHelper.ToDouble. That is telling, because Math.Round and Math.Truncate have both decimal and double overloads and an int argument would be ambiguous there. It suggests that operands elsewhere can also give int-typed expressions from Render5, which is why I convert the argument of Abs as well and do not rely on the Value3 repair alone.

For the conversion I use ConvertHelper.ToDouble, since the neighbouring branches call it on the same kind of expression. A CodeCastExpression would do too, but it would put a second way of widening next to the existing one. Another option is to drop the sized branch and always emit Math.Truncate over a converted argument. That would be a correct double, yet it gives up the deliberate choice to reuse the operand's integer rendering, and the operand's double and integer renderings need not be built from the same arithmetic. Keeping the integer rendering and widening it keeps today's value and mends only the type. Every 32-bit integer is exactly representable as a double, so the widening loses nothing.

The integer side needs attention as a consequence. RenderNegated falls through to ToInt32 of Render5 for Value3. With the sized branch now converting to double, that path would turn an int into a double and straight back into an int. The value would survive, but the generated code would carry two pointless conversions. So RenderNegated gets its own early answer for sized truncation: the operand's integer rendering, returned directly, just as negation and Abs already use that rendering without a further conversion. For n equal to 7 it still gives 7, now without the ToInt32 around it.

Both renderings now ask the same question, whether this is Value3 over a sized operand, so I put it in one small private helper on the generator. The expression that casts the operand's generator to IRoundOperator and asks for its integer form would otherwise be written four times, so it becomes a helper too. It still makes a new generator on each call through GetArgumentCode, so indexed and plain operands go the same way as before.

In Render5 I test the sized case before the operand's double rendering is built. At present that rendering is created first and then thrown away when the sized branch is taken. With the test ahead of it, the Value3 case inside the switch only ever sees a non-sized operand and shrinks to the Math.Truncate call it already makes. For an operand of -2.5 that still gives -2.

RenderAlt passes Render5 to ConvertHelper.ToBoolean. For sized truncation it now receives a double in place of an int, and zero against nonzero comes out the same for both, so the truth value should not move. The public surface stays put: the static helpers and the unary minus on Expression build the term from a Symbol and an operand, and nothing about that construction changes.

What does change for an observer is the text of the generated code. The double form of Value1 and of sized Value3 carries a conversion, and the integer form of sized Value3 loses one. Anything that compares generated source literally would notice, which I accept because the types are the point. The Math.Abs in RenderNegated can still overflow on the smallest int; an integer result has no value to offer there, so I leave it alone.

A test should compile the rendered expressions and look at the static type as well as the value. For Value3 over a sized operand of 7, Render5 divided by the int literal 2 should give 3.5, and RenderNegated should give the int 7. Value1 around Value3 with -2147483648 should give 2147483648.0 from Render5. A non-sized operand of -2.5 should still truncate to -2 in both forms. Several comments describe which rendering is used when, and they have to be brought into line with this behaviour.

@@ -5,8 +5,9 @@
  * Simplify and Normalize check its type, leniently or by throwing. The nested UnaryCodeGenerator
  * asks the operand for its own generator and renders it in integer form through RenderNegated or
  * in double form through Render5. Value3 is handled apart from the rest: its result mask is
- * replaced with a sized one, and its double rendering depends on whether the operand simplifies to
- * a sized type.
+ * replaced with a sized one, and both of its renderings depend on whether the operand simplifies
+ * to a sized type. Whatever the operand, the expression returned by Render5 has the type double, so
+ * that the code around it does not fall into integer arithmetic.
  */
 using System;
 using System.CodeDom;
@@ -80,8 +81,8 @@
 
         /// <summary>
         /// Simplifies the operand again on every call and asks only whether its options are sized.
-        /// Render5 uses the answer to choose between truncating a double and reusing the operand's
-        /// integer rendering.
+        /// Both renderings of Value3 use the answer to choose between truncating a double and
+        /// reusing the operand's integer rendering, which Render5 then converts to double.
         /// </summary>
         bool IsArgumentSized()
         {
@@ -306,6 +307,23 @@
             }
 
             /// <summary>
+            /// Tells whether the term truncates an operand of a sized type. Such an operand has no
+            /// fractional part, so its integer rendering already is the truncated value.
+            /// </summary>
+            bool IsSizedTruncation()
+            {
+                return translation.uop == Symbol.Value3 && translation.IsArgumentSized();
+            }
+
+            /// <summary>
+            /// The operand's own integer rendering, taken from a new generator on every call.
+            /// </summary>
+            CodeExpression RenderIntegerArgument(SimulationCodeTypes types)
+            {
+                return ((IRoundOperator)this.GetArgumentCode(types)).RenderNegated(types);
+            }
+
+            /// <summary>
             /// The boolean form is the double rendering passed through ConvertHelper.ToBoolean.
             /// </summary>
             public virtual CodeExpression RenderAlt(SimulationCodeTypes types)
@@ -315,15 +333,16 @@
 
             /// <summary>
             /// Integer rendering. Value0 emits 0 - x with an int zero, and Value1 emits Math.Abs
-            /// around the operand's own integer rendering, so both stay in integer form. Every
-            /// other operator is rendered as a double and converted with ConvertHelper.ToInt32.
+            /// around the operand's own integer rendering, so both stay in integer form. Value3
+            /// over a sized operand is that integer rendering itself. Everything else is rendered
+            /// as a double and converted with ConvertHelper.ToInt32.
             /// </summary>
             public virtual CodeExpression RenderNegated(SimulationCodeTypes types)
             {
                 if (translation.uop == Symbol.Value0)
                 {
                     CodePrimitiveExpression zero = new CodePrimitiveExpression(0);
-                    CodeExpression argument = ((IRoundOperator)this.GetArgumentCode(types)).RenderNegated(types);
+                    CodeExpression argument = this.RenderIntegerArgument(types);
 
                     return new CodeBinaryOperatorExpression(zero, CodeBinaryOperatorType.Subtract, argument);
                 }
@@ -331,18 +350,26 @@
                 if (translation.uop == Symbol.Value1)
                 {
                     CodeTypeReferenceExpression math = new CodeTypeReferenceExpression(typeof(Math));
-                    CodeExpression argument = ((IRoundOperator)this.GetArgumentCode(types)).RenderNegated(types);
+                    CodeExpression argument = this.RenderIntegerArgument(types);
 
                     return new CodeMethodInvokeExpression(math, "Abs", argument);
                 }
 
+                // Going through Render5 would convert the integer to double and back again.
+                if (this.IsSizedTruncation())
+                {
+                    return this.RenderIntegerArgument(types);
+                }
+
                 return ConvertHelper.ToInt32(this.Render5(types));
             }
 
             /// <summary>
             /// Double rendering. Negation is built as 0d - x; the double zero makes the subtraction
-            /// run in floating point, so for x = 2.5 it gives -2.5. Every other operator becomes a
-            /// call on System.Math with the operand's double rendering.
+            /// run in floating point, so for x = 2.5 it gives -2.5. Value3 over a sized operand is
+            /// the operand's integer rendering converted to double. Everything else becomes a call
+            /// on System.Math with the operand's double rendering. The resulting expression has the
+            /// type double in every case.
             /// </summary>
             public virtual CodeExpression Render5(SimulationCodeTypes types)
             {
@@ -354,15 +381,23 @@
                     return new CodeBinaryOperatorExpression(zero, CodeBinaryOperatorType.Subtract, negated);
                 }
 
+                // The value needs no Math call, but without the conversion the expression would be
+                // an int, and a division around it could become an integer division.
+                if (this.IsSizedTruncation())
+                {
+                    return ConvertHelper.ToDouble(this.RenderIntegerArgument(types));
+                }
+
                 CodeExpression math = new CodeTypeReferenceExpression(typeof(Math));
-                // The operand is rendered once here and shared by every branch below except the
-                // sized Value3 case, which asks a new generator for its integer form.
+                // The operand is rendered once here and shared by every branch below.
                 CodeExpression argument = ((IRoundOperator)this.GetArgumentCode(types)).Render5(types);
 
                 switch (translation.uop)
                 {
                     case Symbol.Value1:
-                        return new CodeMethodInvokeExpression(math, "Abs", argument);
+                        // Math.Abs has an int overload, which returns an int and overflows on the
+                        // smallest one. The conversion makes sure the double overload is chosen.
+                        return new CodeMethodInvokeExpression(math, "Abs", ConvertHelper.ToDouble(argument));
 
                     case Symbol.Value2:
                         // Math.Sqrt of a negative value yields NaN in the generated code instead
@@ -370,16 +405,9 @@
                         return new CodeMethodInvokeExpression(math, "Sqrt", argument);
 
                     case Symbol.Value3:
-                        // A non-sized argument is truncated as a double, so -2.5 becomes -2;
-                        // truncation toward zero decides negative values.
-                        if (!translation.IsArgumentSized())
-                        {
-                            return new CodeMethodInvokeExpression(math, "Truncate", ConvertHelper.ToDouble(argument));
-                        }
-
-                        // When the operand simplifies to a sized type, truncation emits the
-                        // operand's integer rendering from RenderNegated and makes no Math call.
-                        return ((IRoundOperator)this.GetArgumentCode(types)).RenderNegated(types);
+                        // Only a non-sized argument gets here. It is truncated as a double, so
+                        // -2.5 becomes -2; truncation toward zero decides negative values.
+                        return new CodeMethodInvokeExpression(math, "Truncate", ConvertHelper.ToDouble(argument));
 
                     case Symbol.Value4:
                         // The operand is converted to double before Math.Round. By default
